When a limited-time reward runs out while the player is looking at it, the whole reward window disappears. The hero, equip, Gs, exchange and festival tabs all do this: the countdown reaches its end, the GUI is released and nothing takes its place, although other reward tabs are still available. Please keep the player in the reward window by moving them to a tab that is still on the bar. If no tab is left, closing is fine. A countdown ending for a tab the player is not on should not move them, and what happens on opening should stay as it is.

The three timeout handlers in RefTimes all end the same way. They hide their timer label, release the GUI or GUIs of the activity that ran out, and take the matching tabs off the bar. None of them asks whether the released GUI is the one this instance stands for. When it is, the player sees the reward window vanish without having pressed anything.

The cause is that each handler treats two situations alike. If the ended activity belongs to some other tab, releasing its GUI and hiding its tab is all there is to do. If it belongs to curSelectToggle, the release takes away the very window the player is using, and nothing in the handler opens another. The information needed to tell the cases apart is already there, because curSelectToggle records the type this window was opened as.

Take the shared timer with ActivitiesTimes at 30 and the window opened as HeroAwake. Today the handler releases HEROAWAKE, EQUIPIMP and Gs when the timer runs out, calls HideToggle and stops, so the player is left with no reward window. With the new behaviour HideToggle runs first, EquipImp and Gs are released, and HeroAwake is recognised as this instance's own type. If toggleSeven is hidden and toggleLevel is showing, the level tab gets checked and the player lands on the level reward.

Now take a window opened as Sign while the exchange countdown ends. Today EXCHANGE is released and the exchange tab is hidden, unchecked and taken out of the grid layout. Under the new lines the tab goes in the same way, EndRewards sees that Exchange is not Sign, releases the exchange GUI and returns. The player stays where they are, which is what the request wants for tabs they are not on.

The order inside the handlers has to change. The search for a new tab looks at which toggles are active, so the ended ones must be hidden before it runs; otherwise a player leaving HeroAwake could be sent to EquipImp, which ended at the same moment. Hiding first also means the ended toggle is already unchecked. That matters because SetCheckChange reads values and not visibility, as the comment in the exchange handler says, and a stale checked value on the old type would stop a move to any tab that SetCheckChange looks at after it.

For the move itself I check the chosen toggle and call SetCheckChange, the route a tab click takes. The alternative is to store the new type, release and switch directly from the timeout code, but that needs yet another table from toggle to reward type to GUIType beside the ones that already have to be kept in step. Going through the existing route means the remembered type follows the player too, so a window built for the new tab should restore that tab. SetCheckChange probably needs every toggle field assigned, exactly as a click does, so this adds no new demand on a correctly built prefab.

The releases need a mapping as well, and CloseRewardWnd already has one. Its switch is tied to curSelectToggle only by its first line, so I let the switch take a type as ReleaseReward and keep CloseRewardWnd as a call that passes curSelectToggle. Existing users of CloseRewardWnd get the same result. The one thing to confirm is that HeroAwake, EquipImp, Gs, Exchange and Festival each have a case naming the GUIType the handlers release today, since a type without a case releases nothing.

EndRewards deliberately does not release its own type in the loop. SetCheckChange should do that on its way to the next tab, and releasing the same GUI twice would lean on the UI manager tolerating it. When there is no tab to move to, EndRewards calls CloseRewardWnd itself, so the own GUI is still released once and the outcome matches today's.

For the choice of tab I use a fixed order and take the first assigned toggle whose object is active. The tabs without a countdown here come first, from seven days through bind phone, and the five timed ones come last. Sending someone from an activity that has just ended to another one that may end a moment later would be a poor default. The timed tabs still belong in the list, because a bar showing only the festival tab is better than a closed window. Using activeSelf means that a CDK or share tab that has been switched off is skipped without a rule of its own.

A timer could conceivably fire while the window object is inactive. Whether UITimer keeps running in that state still has to be checked, but the consequence would be new: a release on a hidden window goes unnoticed, whereas a switch would bring a reward screen up out of nowhere. So the search is only made when the window is active in the hierarchy. Otherwise EndRewards falls back to releasing its own type, as the handlers do now.

I leave the opening path alone. RefTimes hides the related tabs at once when a value is 0 or below, and one could argue that a window opened on such a tab should also move on. But a zero at that point may only mean that the activity data has not arrived yet, and switching to another GUI from inside an opening window is riskier than doing so from a timer. The comment on RefTimes should state that limit, so nobody reads the omission as an accident.

Some comments become false and have to follow. The one on curSelectToggle says that CloseRewardWnd compares against it, which is now the job of SetCheckChange and EndRewards. The one in the shared timer handler says that the GUIs are released first and the tabs hidden afterwards, which is reversed. The overview at the top should also mention that a timeout moves the player, since that is the part someone would look for when a window changes by itself.

Tests should pin the split between own and foreign types. With the window opened as Festival and its timer ending, toggleFestival should be hidden and unchecked, FESTIVAL released once, and the first visible tab opened. The same run with every other toggle hidden should release FESTIVAL and open nothing. For the shared timer it is worth running all three own types, checking each time that neither of the other two is picked as the destination.

Two more cases guard the edges. A window opened as Sign should stay put through all three timeouts while the ended tabs leave the bar. And with toggleSeven inactive and toggleLevel active, the destination should be the level tab, which fixes both the order and the visibility rule. A check that the remembered reward type equals the destination after a move would also confirm that the timeout really goes through the same route as a click.

@@ -4,7 +4,9 @@
  * for the type this instance was opened with, and switches the UI manager to the chosen reward
  * GUI. Awake reads the stored type back and checks its tab, so the choice carries over into the
  * newly built window. Each open starts countdowns that hide the hero, equip, Gs, exchange and
- * festival tabs once their time runs out. It also refreshes red-dot tips from two managers and
+ * festival tabs once their time runs out. If the tab this instance was opened with is among them,
+ * the player is moved to the first tab still on the bar instead of losing the window. Each open
+ * also refreshes red-dot tips from two managers and
  * shows the CDK tab only when the little-map manager's facebook flag equals 1.
  */
 using UnityEngine;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// The reward type this window instance stands for. Awake overwrites the default with the
-    /// manager's remembered type, and both SetCheckChange and CloseRewardWnd compare against it.
+    /// manager's remembered type. SetCheckChange and EndRewards compare against it, and
+    /// CloseRewardWnd releases the GUI that belongs to it.
     /// </summary>
     protected RewardSystemType curSelectToggle = RewardSystemType.SevenDaysReward;
     void Awake()
@@ -399,13 +402,21 @@
     }
 
     /// <summary>
-    /// Maps curSelectToggle to its GUIType and releases that GUI. The mapping must stay in step
+    /// Releases the GUI of the type this instance was opened with.
+    /// </summary>
+    private void CloseRewardWnd()
+    {
+        ReleaseReward(curSelectToggle);
+    }
+
+    /// <summary>
+    /// Maps a reward type to its GUIType and releases that GUI. The mapping must stay in step
     /// with the one in SetCheckChange; for example, Sign releases COMMONDREWARD. A type without a
     /// case releases nothing.
     /// </summary>
-    private void CloseRewardWnd()
-    {
-        switch (curSelectToggle)
+    private void ReleaseReward(RewardSystemType _type)
+    {
+        switch (_type)
         {
             case RewardSystemType.SevenDaysReward:
                 GameCenter.uIMng.ReleaseGUI(GUIType.SEVENDAYSREWARD);
@@ -539,7 +550,9 @@
 
     /// <summary>
     /// Starts the three countdowns. A value of 0 or below hides the related tabs at once, and a
-    /// positive one hides them when its timer runs out. Timeout handlers are assigned with =, so
+    /// positive one hides them when its timer runs out. Only a timeout also moves the player off
+    /// an ended tab; a value of 0 or below on opening does not, because the activity data may
+    /// simply not have arrived yet. Timeout handlers are assigned with =, so
     /// reopening the window replaces them rather than stacking them.
     /// </summary>
     private void RefTimes()
@@ -552,15 +565,13 @@
             if (GameCenter.commonHeroEquipMng.ActivitiesTimes > 0)
             {
                 timeLab.StartIntervalTimer(GameCenter.commonHeroEquipMng.ActivitiesTimes);
-                // On expiry the three activity GUIs are released regardless of which tab is open,
-                // and then their tabs are hidden.
+                // The three activities end together. Their tabs are hidden first, so EndRewards
+                // cannot pick one of them as the tab to move to.
                 timeLab.onTimeOut = delegate(GameObject x)
                 {
                     timeLab.gameObject.SetActive(false);
-                    GameCenter.uIMng.ReleaseGUI(GUIType.HEROAWAKE);
-                    GameCenter.uIMng.ReleaseGUI(GUIType.EQUIPIMP);
-                    GameCenter.uIMng.ReleaseGUI(GUIType.Gs);
                     HideToggle();
+                    EndRewards(RewardSystemType.HeroAwake, RewardSystemType.EquipImp, RewardSystemType.Gs);
                 };
             }
             else
@@ -582,13 +593,13 @@
                 exchangeTimeLab.onTimeOut = delegate(GameObject x)
                 {
                     exchangeTimeLab.gameObject.SetActive(false);
-                    GameCenter.uIMng.ReleaseGUI(GUIType.EXCHANGE);
                     toggleExchange.gameObject.SetActive(false);
                     // Unchecking after hiding keeps SetCheckChange, which reads values and not
                     // visibility, from acting on the hidden tab.
                     toggleExchange.Set(false);
                     // Re-lays out the grid so the tab positions account for the hidden toggle.
                     gridToggle.Reposition();
+                    EndRewards(RewardSystemType.Exchange);
                 };
             }
             else
@@ -609,10 +620,10 @@
                 festivalTimeLab.onTimeOut = delegate(GameObject x)
                 {
                     festivalTimeLab.gameObject.SetActive(false);
-                    GameCenter.uIMng.ReleaseGUI(GUIType.FESTIVAL);
                     toggleFestival.gameObject.SetActive(false);
                     toggleFestival.Set(false);
                     gridToggle.Reposition();
+                    EndRewards(RewardSystemType.Festival);
                 };
             }
             else
@@ -666,6 +677,79 @@
         }
     }
 
+    /// <summary>
+    /// Closes the rewards whose countdown has run out. Their tabs must already be hidden and
+    /// unchecked. If this instance stands for one of them, the player is moved to the first tab
+    /// still on the bar; without such a tab the window just closes. Example: opened as Exchange,
+    /// the exchange time runs out while the level tab is the first one showing, so the level
+    /// reward opens. Opened as Sign, the same timeout leaves the player where they are.
+    /// </summary>
+    private void EndRewards(params RewardSystemType[] _ended)
+    {
+        bool ownEnded = false;
+        for (int i = 0; i < _ended.Length; i++)
+        {
+            if (_ended[i] == curSelectToggle)
+            {
+                // Not released here: the move to the next tab, or CloseRewardWnd below, does it.
+                ownEnded = true;
+            }
+            else
+            {
+                ReleaseReward(_ended[i]);
+            }
+        }
+        if (!ownEnded)
+        {
+            return;
+        }
+        // A timer that fires while this window is not showing must not bring another one up.
+        UIToggle next = gameObject.activeInHierarchy ? FindOpenToggle() : null;
+        if (next == null)
+        {
+            CloseRewardWnd();
+            return;
+        }
+        // The same route as a click on the tab: it stores the type, releases this instance's GUI
+        // and switches to the new one.
+        next.value = true;
+        SetCheckChange();
+    }
+
+    /// <summary>
+    /// Returns the first assigned tab that is not hidden, or null when there is none. Tabs without
+    /// a countdown come first, so the player is not sent to another activity about to end while a
+    /// lasting tab is available.
+    /// </summary>
+    private UIToggle FindOpenToggle()
+    {
+        UIToggle[] order = new UIToggle[]
+        {
+            toggleSeven,
+            toggleLevel,
+            toggleOnline,
+            toggleCDK,
+            toggleSign,
+            toggleShare,
+            togglePasswordRed,
+            toggleBindPhone,
+            // Timed tabs, used only when nothing above is showing.
+            toggleHero,
+            toggleEquip,
+            toggleGs,
+            toggleExchange,
+            toggleFestival
+        };
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i] != null && order[i].gameObject.activeSelf)
+            {
+                return order[i];
+            }
+        }
+        return null;
+    }
+
     private void HideWeiXinToggle()
     {
         if (toggleShare != null)
